Make the merge flash behave as one timeline that can be cut short. Today the ring and the first light appear at normal size, then a tenth of a second later jump to the sizes they animate from, so every merge opens with a visible pop. The motion and the timed release also carry on if the view is shown again or released early, so an old flash can disturb or end the next one on a reused view. The flash should open in its starting pose, and restarting it or returning it early should leave nothing running. Keep the existing timings.

Show currently makes the view active and only then waits 0.1 s before it does anything to the images. Inside that first delayed callback it sets the ring to scale zero and the first light to scale two, starts five separate tweens, and schedules a second callback 1.5 s later that calls Release. So one flash is really two delayed callbacks and five tweens, and the class keeps no handle to any of them.

The first consequence is visible on every merge. InitWithData leaves both the ring and the first light at scale one, and that is what the player sees during the opening 0.1 s. For a radius of 10 the size is 20, so the ring is drawn 38.4 wide, vanishes to nothing, and then grows to 76.8. The first light is drawn 32 wide, jumps to 64, and then shrinks back to 32. The jump is not part of the motion; it is only the starting pose arriving late.

The second consequence concerns reuse. Release is public, and FxMergeLightPool keeps a stack of these views, so a view probably serves many merges. Suppose one is shown at 0 s, released at 0.3 s and shown again at 1.0 s. Nothing in Show or Release cancels the earlier callback, so it would still come due at 1.6 s, which is 0.6 s into the second flash, just as its lights begin to fade. The second flash then releases the view once more at 2.6 s. The base class may cancel delays when a view goes back, which would have to be checked, but the tweens are plain DOTween ones and this class does not stop them either.

I want the flash to be one object the view owns. DOTween's Sequence fits, because the file already depends on that library and a sequence holds tweens at absolute positions as well as a callback. Keeping the Delay calls and adding a counter to ignore stale callbacks would solve the double release, but the old tweens would still be writing scale and alpha. Killing tweens by target would need a call for each transform and image, and would still leave the callbacks alone.

The timings translate directly. The ring's scale goes in at 0.1 s and its fade at 0.35 s, each lasting 0.5 s. The first light's scale goes in at 0.1 s and lasts 1 s, and both light fades go in at 0.6 s and last 0.5 s. The final callback sits at 1.6 s, the sum of the present 0.1 s and 1.5 s. The existing local durations can stay as they are, with one more for the release time. Nested tweens take their start values when they begin, so the fades still start from whatever alpha InitWithData has assigned.

The opening pose needs to be in place before the view becomes active. I set the ring to zero and the first light to two in a small helper and call it from Show ahead of the activation. InitWithData calls the same helper in place of its two resets to one, so a view that has been prepared but not yet shown does not rest in a pose that the animation never starts from. With the same radius of 10, the first 0.1 s now shows no ring and a first light held at 64, and the motion leaves from there without a step.

Show also stops any flash in progress before it builds a new one. Kill without completion is the right form, since completing would jump to the end values and might run the release callback. The colours stay the job of InitWithData, so a caller that wants a full-strength second flash still has to initialise the view first, as it does now. The comment there says the previous Show faded the alpha to 0, which is no longer always so once a flash can be cut short, so I reword it.

In Release the order matters. Without a pool component the method does nothing today, and its comment says the flash is left as it is. I keep that promise by returning before the timeline is touched, so only a real return to the pool stops it. When there is a component, the flash is stopped first and the view handed over second, so the pool never receives a view with motion still attached to it.

When the timeline reaches its own end, the callback clears the reference before calling Release. The sequence is finishing anyway and DOTween disposes of it by default, so there is no reason to kill it from inside its own callback. It also means that the field is null whenever no flash is running, even if the release finds no pool component.

One new risk comes from moving the release onto DOTween: a view destroyed mid-flash could have the callback fire after it has gone. Linking the sequence to the ring's game object makes DOTween kill it when that object is destroyed. The other thing to check is pausing, because the sequence follows DOTween's time settings, and Delay should be confirmed to treat time scale in the same way.

A play-mode test should pin down the pose straight after Show, with the ring at zero and the first light at two, and a single release at about 1.6 s. It should then release at 0.3 s, initialise and show the same view at 1.0 s, and check that it is still out at 1.7 s and goes back near 2.6 s. A further case should call Show twice in a row and expect only one release, timed from the second call.

@@ -2,7 +2,7 @@
  * Plays a coloured flash when balls merge and then returns it to its pool. InitWithData sizes the
  * two glows and the ring from the ball radius. It tints them and the particles with the ball
  * colour at half alpha and widens the particle shape with the ball id. Show scales and fades them,
- * then releases the view 1.6 s later.
+ * then releases the view 1.6 s later. A new Show or an early return to the pool cuts it short.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +19,8 @@
         
         BallConfig _config;
         GPoolObject _po;
+        // The flash in progress; null when none is running.
+        Sequence _flash;
         protected override void OnCreateOver()
         {
             base.OnCreateOver();
@@ -39,14 +41,13 @@
             // Sizes follow the diameter: a radius of 10 gives 20, so light 1 is 32 wide and light
             // 2 and the ring are 38.4.
             float size = _config.radius * 2;
-            fxLight1.transform.localScale = Vector3.one;
-            fxRing.transform.localScale = Vector3.one;
+            SetOpeningPose();
             fxLight1.rectTransform.sizeDelta = Vector2.one * (size * 1.6f);
             fxLight2.rectTransform.sizeDelta = Vector2.one * (size * 1.92f);
             fxRing.rectTransform.sizeDelta = Vector2.one * (size * 1.92f);
 
             Color col = _config.color;
-            // Assigning these colours also restores the alpha that the previous Show faded to 0.
+            // Assigning these colours also restores the alpha that the previous Show faded, fully or not.
             col.a = 0.5f;
             fxLight1.color = col;
             fxLight2.color = col;
@@ -63,28 +64,33 @@
 
         public void Show()
         {
+            // Start over if a flash is still running, and take the opening pose before the view
+            // appears, so that nothing jumps when the motion begins.
+            StopFlash();
+            SetOpeningPose();
             Active = true;
             float fadeTime = 0.5f;
             float scaleTime = 0.5f;
             float delayTime = 0.1f;
-            Delay(delayTime, () =>
+            float releaseTime = 1.6f;
+
+            // The link ends the timeline if the view is destroyed during the flash.
+            _flash = DOTween.Sequence().SetLink(fxRing.gameObject);
+            // After the delay the ring grows from 0 to 2 over 0.5 s and starts fading 0.25 s in.
+            // Light 1 shrinks from 2 to 1 over 1 s, and both lights fade during its second half.
+            _flash.Insert(delayTime, fxRing.transform.DOScale(2f, scaleTime));
+            _flash.Insert(delayTime + fadeTime * 0.5f, fxRing.DOFade(0, scaleTime));
+            
+            _flash.Insert(delayTime, fxLight1.transform.DOScale(1, fadeTime + scaleTime));
+            _flash.Insert(delayTime + scaleTime, fxLight1.DOFade(0, fadeTime));
+            
+            _flash.Insert(delayTime + scaleTime, fxLight2.DOFade(0, fadeTime));
+
+            _flash.InsertCallback(releaseTime, () =>
             {
-                fxRing.transform.localScale = Vector3.zero;
-                fxRing.transform.DOScale(2f, scaleTime);
-                // The ring grows from 0 to 2 over 0.5 s and starts fading at 0.25 s. Light 1
-                // shrinks from 2 to 1 over 1 s, and both lights fade during its second half.
-                fxRing.DOFade(0, scaleTime).SetDelay(fadeTime * 0.5f);
-            
-                fxLight1.transform.localScale = Vector3.one * 2;
-                fxLight1.transform.DOScale(1, fadeTime + scaleTime);
-                fxLight1.DOFade(0, fadeTime).SetDelay(scaleTime);
-            
-                fxLight2.DOFade(0, fadeTime).SetDelay(scaleTime);
-
-                Delay(1.5f, () =>
-                {
-                    Release();
-                });
+                // The timeline has run out by itself, so Release has nothing left to stop.
+                _flash = null;
+                Release();
             });
         }
 
@@ -93,7 +99,27 @@
             // The pool component is looked up once and cached; without one, the flash is left as
             // it is.
             if (_po == null) _po = this.GetComponent<GPoolObject>();
-            if (_po != null) _po.Release(this);
+            if (_po == null) return;
+
+            // Stop first, so that an early release leaves nothing behind that could move the view
+            // or release it again once the pool has handed it out.
+            StopFlash();
+            _po.Release(this);
+        }
+
+        // The scales the flash starts from: the ring closed and light 1 at twice its size.
+        void SetOpeningPose()
+        {
+            fxRing.transform.localScale = Vector3.zero;
+            fxLight1.transform.localScale = Vector3.one * 2;
+        }
+
+        // Ends the running flash where it stands, without its timed release.
+        void StopFlash()
+        {
+            if (_flash == null) return;
+            _flash.Kill();
+            _flash = null;
         }
     }
 }
